The column order of this command entry is spelled out twice, once for the full option list and once for the columns chosen for a selection, and the number of chosen columns is tallied by hand beside that. A name added to one of the column tables is silently ignored until every one of these spots is updated, and a missed spot leaves the option list, the chosen columns and their offsets out of step. Make the order and the count follow from a single definition. Names, order, offsets and the conditions for each column must stay as they are today.

The constructor fills a nine-slot array by position: four names from baseColumns, three from optionalColumns, two from trailingColumns. AddOptions then goes through the same names again, also by position, with FeatureChecks deciding which of them apply to SelectedIndex. The comment in the constructor promises that a selection with every check on matches OptionList position for position, but nothing enforces that promise. It holds only because two hand-written sequences happen to agree.

The count is a third copy of the same knowledge. It starts at 4, grows by 2 for the optional pair, by 1 for the extra column and by 2 for the trailing pair, and it sizes the offsets array. If I put a fifth name into baseColumns today, neither sequence reads index 4, so the name never appears anywhere and nothing complains. If I then append it in AddOptions but forget the 4, the method adds one more name than it returns offsets for. Whoever consumes the two together probably pairs them by position, so that slip would surface far from its cause.

What I want is one method that knows the order, used both by the constructor and by AddOptions. AppendColumns takes the target collection and a flag called every. With the flag set, each condition is satisfied before its check is reached, so all names go in. Without it, the FeatureChecks calls decide exactly as they do now. The constructor passes true and copies the resulting collection into an array of matching size, and AddOptions passes false.

I consider evaluating the three checks up front in AddOptions and handing three booleans to a helper. That reads well, but it moves all the checks ahead of the first append, so a check that throws would leave the collection in a different state than it does now. Keeping the checks nested where they are avoids that, and it keeps the rule about the extra column right beside the code that applies it. A simpler route would be to have the constructor join the arrays itself, but then the order would still live in two places, which is the very thing I am trying to remove.

The third optional name needs its own small array. As long as it sits at index 2 of optionalColumns, the pair cannot be appended as a group, because the last element has a condition of its own. Moving it into extraColumns, declared directly after the pair, lets each condition govern one whole array, and the string table is still read in the same sequence for these names. The field is private, so nothing outside the class can depend on its length.

For the count I compare the size of the collection before and after appending. The collection belongs to the caller and may already hold entries, so its total size alone would be wrong; the difference is right whatever was there beforehand. The offsets array then takes its length from what was really appended, and the comment above it has to say so, since there is no longer a tally that grows with each Add.

Take a selection where the optional check fails and the trailing check passes. Under the present lines the count goes from 4 to 6, and the collection receives the four base names and then the two trailing ones. Under the new lines AddRange puts in the same four and the same two, the difference is 6, and six offsets come back, each equal to SelectedIndex. The extra check is not asked in either case, because it sits inside the optional branch. With all three checks on, both versions give nine names, in the order OptionList has them.

AppendColumns is an instance method because it reads SelectedIndex, and the constructor calls it. That is safe here: the class is sealed, the method is private, and with every set the short-circuit means that neither SelectedIndex nor FeatureChecks is touched. Building OptionList therefore still asks no feature check, just as the positional assignments ask none. The arrays are static and filled before the constructor body runs, as the comment above them already explains.

A test should pin down that OptionList has nine names and equals what AddOptions appends when every check passes. It should also cover base only, optional pair without the extra column, and trailing only, expecting 4, 6 and 6 offsets. One case should start from a collection that already holds an entry, to prove that the earlier entry is not counted. The figures in the AddOptions summary remain prose, so whoever adds a column still has to update them, but a stale figure there can no longer put the results out of step.

@@ -1,7 +1,7 @@
 /*
  * Describes a command entry whose column set depends on SelectedIndex. The constructor publishes
  * all nine possible names as OptionList. AddOptions appends only the names that FeatureChecks
- * enables for that index, keeping the same base, optional and trailing order.
+ * enables for that index. AppendColumns holds the one base, optional and trailing order for both.
  */
 namespace App.Diagnostics 
 {
@@ -18,16 +18,10 @@
 		{
 			// OptionList holds every candidate in the order AddOptions can emit them, so a
 			// selection with every check on matches it position for position.
-			string[] all = new string[9];
-			all[0] = baseColumns[0];
-			all[1] = baseColumns[1];
-			all[2] = baseColumns[2];
-			all[3] = baseColumns[3];
-			all[4] = optionalColumns[0];
-			all[5] = optionalColumns[1];
-			all[6] = optionalColumns[2];
-			all[7] = trailingColumns[0];
-			all[8] = trailingColumns[1];
+			StringCollection names = new StringCollection();
+			AppendColumns(names, true);
+			string[] all = new string[names.Count];
+			names.CopyTo(all, 0);
 			OptionList = all;
 		}
 		/// <summary>
@@ -36,38 +30,40 @@
 		/// </summary>
 		private static string[] baseColumns = new string[] {StringTable.ReadString(30163), StringTable.ReadString(30200), StringTable.ReadString(30237), StringTable.ReadString(30274)};
 		private static string[] trailingColumns = new string[] {StringTable.ReadString(30311), StringTable.ReadString(30352)};
-		private static string[] optionalColumns = new string[] {StringTable.ReadString(61643), StringTable.ReadString(61700), StringTable.ReadString(61757)};
+		private static string[] optionalColumns = new string[] {StringTable.ReadString(61643), StringTable.ReadString(61700)};
+		private static string[] extraColumns = new string[] {StringTable.ReadString(61757)};
+		/// <summary>
+		/// Holds the one column order for OptionList and AddOptions. With every set, no check is asked
+		/// and all names go in. Returns how many names were appended.
+		/// </summary>
+		private int AppendColumns(StringCollection columns, bool every)
+		{
+			int before = columns.Count;
+			columns.AddRange(baseColumns);
+			if (every || FeatureChecks.HasOptionalColumns(SelectedIndex))
+			{
+				columns.AddRange(optionalColumns);
+				// The third optional column is considered only once the optional pair is on, so
+				// without the pair it is never added even if its own check passes.
+				if (every || FeatureChecks.HasExtraOptionalColumn(SelectedIndex))
+				{
+					columns.AddRange(extraColumns);
+				}
+			}
+			if (every || FeatureChecks.HasTrailingColumns(SelectedIndex))
+			{
+				columns.AddRange(trailingColumns);
+			}
+			return columns.Count - before;
+		}
 		/// <summary>
 		/// Appends 4 to 9 names and returns one offset per added name, each equal to SelectedIndex. With
 		/// the optional pair and the extra column but no trailing pair, that is 7.
 		/// </summary>
 		public override int[] AddOptions(StringCollection columns)
 		{
-			columns.Add(baseColumns[0]);
-			columns.Add(baseColumns[1]);
-			columns.Add(baseColumns[2]);
-			columns.Add(baseColumns[3]);
-			int count = 4;
-			if (FeatureChecks.HasOptionalColumns(SelectedIndex))
-			{
-				count += 2;
-				columns.Add(optionalColumns[0]);
-				columns.Add(optionalColumns[1]);
-				// The third optional column is considered only once the optional pair is on, so
-				// without the pair it is never added even if its own check passes.
-				if (FeatureChecks.HasExtraOptionalColumn(SelectedIndex))
-				{
-					count++;
-					columns.Add(optionalColumns[2]);
-				}
-			}
-			if (FeatureChecks.HasTrailingColumns(SelectedIndex))
-			{
-				count += 2;
-				columns.Add(trailingColumns[0]);
-				columns.Add(trailingColumns[1]);
-			}
-			// count grows in step with each Add, so the offsets array always has one slot per
+			int count = AppendColumns(columns, false);
+			// count is measured on the collection itself, so the offsets array always has one slot per
 			// appended name.
 			int[] offsets = new int[count];
 			for (int i = 0; i < count; i++)
